A guardian's team buffs can only be read one list position at a time, with the base and growth values fetched separately. Any screen or calculation that wants the whole team bonus at a tame level has to walk the lists, check unlocks and apply the growth itself.

The guardian row should answer these questions directly: the total for one buff type at a level, the totals for all unlocked types, how much each type changes between two levels, and the grade at which the next team buff unlocks. Existing per-position reads must keep returning what they do today.

The team bonus of a guardian lives in four parallel lists: TeamValueType, TeamBaseValue, TeamGrowthValue and TeamBuffUnlockGrade. Two methods read them, GetTeamBaseAttr and GetTeamGrowAttr. Each takes a type, a level and an index, checks that the grade at that index is at most the level and that the type matches, and returns either the base or the growth number, or 0.

That is a very narrow view. Neither method says what the position is worth at the level, because growth comes back unscaled. Neither says anything about the other positions. A caller who wants the team's attack bonus has to know how many positions there are, loop over them, call both methods and combine the results.

The formula itself therefore sits outside this class. GuardianInfo takes the base value and then adds the growth value multiplied by the tame level, so the value of an unlocked position is base + growth × level. I treat that as the rule and give it one home next to the data, without altering the two reads that GuardianInfo depends on.

Take an example with two positions of the same type. Position 0 is Attack with base 100, growth 10 and grade 1. Position 1 is Attack with base 200, growth 20 and grade 5. At level 5 the present methods return 100 and 10 for index 0, then 200 and 20 for index 1, and the caller has to turn four numbers into 450. With the new GetTeamAttr(BuffType.Attack, 5), the row does it: 100 + 50 plus 200 + 100 gives 450.

At level 4 the same call gives 140, because position 1 is still locked and contributes nothing. The change from level 4 to level 5 is therefore 310, of which only 10 is ordinary growth and 300 comes from the newly unlocked position. That jump is exactly what a preview built on growth values alone gets wrong, so GetTeamAttrGainDic subtracts two complete totals and does not try to reason about growth per level.

To find the positions for a type I group them once, in a dictionary from BuffType to a list of indexes, filled by OnLoadHandle. The handler already rebuilds dictionaries keyed by BuffType there, so this follows the established shape, and the field carries the same Ignore attribute as its neighbours. The alternative is to scan TeamValueType in every query, but then each of the total methods needs its own handling of repeated types and of the usable length of the lists. Grouping settles both questions in one place.

I store indexes and not summed values, because a sum is only meaningful for a given level. Each position has its own unlock grade, so there is no single base and growth per type that I could precompute the way the flat stats do it. Keeping the index also means the figures are always read from the lists themselves.

The handler can run again on the same object, which is why it clears its dictionaries first. The new one has to be cleared there too. If it were not, a second run would append index 0 and index 1 to the existing Attack list again, and the level 5 total in my example would become 900. A test should run the handler twice and expect 450 both times.

Lists of unequal length need a decision. The per-position methods leave it to the caller to pass a valid index, but the totals choose their own indexes, so they must not choose a bad one. I group only positions that exist in all four lists, using the smallest of the four counts. A trailing type with no base value is then left out of the totals instead of throwing in the middle of a query. Grouping comes last in the try block, so if it did fail, the stat dictionaries would already be filled and the existing catch would log the error.

GetTeamAttr returns 0 for a type the guardian does not grant, in line with the 0 that the present methods give for a type mismatch. GetTeamAttrDic is slightly different: it contains a type only if at least one of its positions is unlocked. A screen can then list its entries without showing a row for a buff the player does not have yet. An unlocked buff whose value happens to be 0 still appears, since the test is on the unlock and not on the number.

For the gain dictionary the useful content is what changes, so types with no difference are left out. If a caller passes a lower second level the values come out negative, which is the honest result of the subtraction, and I see no reason to forbid it.

The next unlock grade is the smallest grade strictly greater than the given level. Strictness matters because a grade equal to the level is already unlocked under the existing comparison: at level 4 the example yields 5, and at level 5 nothing remains. I return -1 for that case, which cannot be confused with a real grade as long as levels are not negative.

The comparison of grade against level would now be needed in several places, so it moves into IsTeamBuffUnlocked, and both existing methods use it. The grade is still evaluated before the type and the index is used in the same way, so their results and their behaviour on a bad index are unchanged. I leave their signatures alone, and the lists stay public, since TeamGuardianWindow and GuardianChipProxy read entries from them directly.

All totals stay as raw ints. TeamGuardianWindow divides a value by 10000 to show a percentage, so the unit probably depends on the buff type, and formatting belongs with the display. Tests should pin the totals at levels 4 and 5, the gain of 310, a type that is absent, a type whose only position is locked, lists of unequal length, and the next grade both before and after the last unlock. They should also confirm that the per-position reads still return 200 and 20 for index 1 at level 5, and 0 at level 4.

@@ -3,9 +3,10 @@
  * lists, and OnLoadHandle rebuilds four dictionaries that key the flat stats by BuffType. The base
  * and growth dictionaries cover MaxHp, Attack and Defend, and the proportion dictionaries cover
  * DamagePer and DefensePer. The growth methods combine a base entry with the matching growth
- * entry, scaled by level and by a rate in units of 1/10000. The team methods read the parallel
- * Team lists at one index, and SkillUseUnlock pairs PassiveSkillIDList with SkillUsePowerUnlock by
- * position.
+ * entry, scaled by level and by a rate in units of 1/10000. GetTeamBaseAttr and GetTeamGrowAttr
+ * read the parallel Team lists at one index, while the team total methods combine all unlocked
+ * positions through TeamBuffIndexDic, which OnLoadHandle rebuilds as well. SkillUseUnlock pairs
+ * PassiveSkillIDList with SkillUsePowerUnlock by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// TeamValueType, TeamBaseValue, TeamGrowthValue and TeamBuffUnlockGrade are read in parallel
-    /// at the same index by GetTeamBaseAttr and GetTeamGrowAttr.
+    /// at the same index by GetTeamBaseAttr and GetTeamGrowAttr. Once its unlock grade is reached,
+    /// a position is worth TeamBaseValue + TeamGrowthValue × level in the team totals.
     /// </summary>
     public List<BuffType> TeamValueType;
 
@@ -62,6 +64,13 @@
     public Dictionary<BuffType, int> BaseBounsProportionDic = new Dictionary<BuffType, int>();
     [Ignore]
     public Dictionary<BuffType, int> GrowBounsProportionDic = new Dictionary<BuffType, int>();
+
+    /// <summary>
+    /// Built in OnLoadHandle. Maps each team buff type to its positions in the parallel Team lists,
+    /// because the same type may appear at several positions with different unlock grades.
+    /// </summary>
+    [Ignore]
+    public Dictionary<BuffType, List<int>> TeamBuffIndexDic = new Dictionary<BuffType, List<int>>();
 
     public RefGuardian()
     {
@@ -116,6 +125,7 @@
             BaseBounsProportionDic.Clear();
             GrowBounsDic.Clear();
             GrowBounsProportionDic.Clear();
+            TeamBuffIndexDic.Clear();
             BaseBounsDic.Add(BuffType.MaxHp, HP);
             BaseBounsDic.Add(BuffType.Attack, ATK);
             BaseBounsDic.Add(BuffType.Defend, DEF);
@@ -129,6 +139,8 @@
 
             GrowBounsProportionDic.Add(BuffType.DamagePer, GrowDamagePer);
             GrowBounsProportionDic.Add(BuffType.DefensePer, GrowDefensePer);
+
+            BuildTeamBuffIndex();
         }
         catch (System.Exception e)
         {
@@ -229,7 +241,7 @@
         // Returns the base value only when the buff at _index is unlocked (its grade is at most
         // _level) and has the requested type, and 0 otherwise. _index must be valid for every list
         // read here.
-        if (TeamBuffUnlockGrade[_index] <= _level && TeamValueType[_index] == _type)
+        if (IsTeamBuffUnlocked(_level, _index) && TeamValueType[_index] == _type)
             result = TeamBaseValue[_index];
         return result;
     }
@@ -238,8 +250,111 @@
     {
         int result = 0;
         // Uses the same unlock and type check as GetTeamBaseAttr but returns the growth value.
-        if (TeamBuffUnlockGrade[_index] <= _level && TeamValueType[_index] == _type)
+        if (IsTeamBuffUnlocked(_level, _index) && TeamValueType[_index] == _type)
             result = TeamGrowthValue[_index];
         return result;
     }
+
+    /// <summary>
+    /// 指定位置的队伍加成在该等级是否已解锁
+    /// </summary>
+    public bool IsTeamBuffUnlocked(int _level, int _index)
+    {
+        return TeamBuffUnlockGrade[_index] <= _level;
+    }
+
+    /// <summary>
+    /// 获得某一类型的队伍加成总值
+    /// </summary>
+    public int GetTeamAttr(BuffType _type, int _level)
+    {
+        int result = 0;
+        List<int> indexList;
+        // A type this guardian does not grant is worth 0, as in GetTeamBaseAttr.
+        if (!TeamBuffIndexDic.TryGetValue(_type, out indexList))
+            return result;
+        for (int i = 0; i < indexList.Count; i++)
+        {
+            result += GetTeamAttrByIndex(_level, indexList[i]);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// 获得该等级所有已解锁的队伍加成总值
+    /// </summary>
+    public Dictionary<BuffType, int> GetTeamAttrDic(int _level)
+    {
+        Dictionary<BuffType, int> attDic = new Dictionary<BuffType, int>();
+        foreach (KeyValuePair<BuffType, List<int>> pair in TeamBuffIndexDic)
+        {
+            // Types whose positions are all still locked are left out instead of being listed as 0.
+            if (pair.Value.Exists(index => IsTeamBuffUnlocked(_level, index)))
+                attDic.Add(pair.Key, GetTeamAttr(pair.Key, _level));
+        }
+        return attDic;
+    }
+
+    /// <summary>
+    /// 获得两个等级之间队伍加成的变化值
+    /// </summary>
+    public Dictionary<BuffType, int> GetTeamAttrGainDic(int _level, int _nextLevel)
+    {
+        Dictionary<BuffType, int> gainDic = new Dictionary<BuffType, int>();
+        foreach (BuffType btyp in TeamBuffIndexDic.Keys)
+        {
+            // Subtracting whole totals also counts buffs that unlock between the two levels. Types
+            // that do not change are left out.
+            int gain = GetTeamAttr(btyp, _nextLevel) - GetTeamAttr(btyp, _level);
+            if (gain != 0)
+                gainDic.Add(btyp, gain);
+        }
+        return gainDic;
+    }
+
+    /// <summary>
+    /// 获得下一个队伍加成的解锁等级，全部解锁时返回-1
+    /// </summary>
+    public int GetNextTeamBuffUnlockGrade(int _level)
+    {
+        int nextGrade = -1;
+        foreach (List<int> indexList in TeamBuffIndexDic.Values)
+        {
+            for (int i = 0; i < indexList.Count; i++)
+            {
+                if (IsTeamBuffUnlocked(_level, indexList[i]))
+                    continue;
+                int grade = TeamBuffUnlockGrade[indexList[i]];
+                if (nextGrade < 0 || grade < nextGrade)
+                    nextGrade = grade;
+            }
+        }
+        return nextGrade;
+    }
+
+    //单个位置的队伍加成值，未解锁时为0
+    private int GetTeamAttrByIndex(int _level, int _index)
+    {
+        if (!IsTeamBuffUnlocked(_level, _index))
+            return 0;
+        return TeamBaseValue[_index] + TeamGrowthValue[_index] * _level;
+    }
+
+    //按类型归类队伍加成的位置
+    private void BuildTeamBuffIndex()
+    {
+        // Only positions present in all four lists are grouped, so the totals never read past the
+        // end of a shorter list.
+        int count = Mathf.Min(TeamValueType.Count, TeamBaseValue.Count, TeamGrowthValue.Count, TeamBuffUnlockGrade.Count);
+        for (int i = 0; i < count; i++)
+        {
+            List<int> indexList;
+            if (!TeamBuffIndexDic.TryGetValue(TeamValueType[i], out indexList))
+            {
+                indexList = new List<int>();
+                TeamBuffIndexDic.Add(TeamValueType[i], indexList);
+            }
+            indexList.Add(i);
+        }
+    }
 }
